When a tab is laid out, free width on the ribbon strip is often left unused or goes to the wrong place. Only the first gallery in a chunk that manages to expand gets any of it, and galleries in hidden chunks can use it up although they take no room on screen. Button and label text that was hidden to save space also stays hidden when later reductions leave enough room for it. Every gallery in a visible chunk should get its turn at the remaining width, hidden chunks should take none, and hidden text should come back wherever it fits.

PerformLayout works with a running total, currentSize, and compares it with availableSpace. Stage 1 offers the difference to galleries, and the later stages reduce chunks while the total is too large. The reductions themselves do their job. What goes wrong is the distribution of spare width, which happens in three places that all depend on the same total, so I treat them as one piece of work.

The first fault is in UpdateGalleries. When expanding, it assigns changed || gallery.Expand(extraSpace), and the nested call has the same form. Once one gallery reports a change, the operator short-circuits, and no later gallery or nested container is asked. Suppose a chunk holds two visible galleries, 100 units are free, and the first gallery makes the chunk 60 wider. Today the second one is never offered the remaining 40. With the new code, its Expand call receives 40.

Removing the short-circuit alone would not be enough. Every gallery would then receive the same extraSpace, and two galleries could each claim the full 100. The method has to know how much width has already been taken. A bool cannot carry that, so UpdateGalleries returns the growth as an int and subtracts it from the offer that each later gallery or container receives.

Expand only says whether something changed, not by how much. I therefore measure the chunk: read FullSize.Width, call Expand, call InvalidateMeasure, and read the width again. Stage 1 already measures in exactly this way, but once per chunk, so I only move that sequence closer to the gallery. This is why the helper needs the chunk as well as the container it is currently walking.

Measuring the chunk rather than the gallery also handles stacked galleries. If a second gallery widens inside a column that the first has already widened, the chunk may not grow at all. The recorded growth is then 0, and nothing is charged twice. The price is an extra measurement for each gallery that expands, which is acceptable for the few galleries a chunk is likely to hold.

The second fault is that Stage 1 visits every entry in items without checking Visible. A hidden chunk takes no room on the strip, and the initial total probably leaves it out, yet any growth of its galleries is added to currentSize. Take 300 available and visible chunks that total 284. If a hidden chunk comes first and its gallery grows by 16, the total becomes 300, and the next visible gallery is offered 0. If hidden chunks are skipped, that gallery is offered 16.

I considered expanding hidden chunks without counting their growth, but there is little point in sizing a gallery that nobody sees. Skipping them leaves their galleries in the shrunk state that the reset gives them. That relies on a new layout running when a chunk becomes visible again. It probably does, since visibility affects the whole strip, but this still has to be checked.

Right after the Stage 1 loop, there is a recalculation guarded by galleryChanged. That variable is set to false and nothing in Stage 1 assigns it again, so the block never runs. It would also be wrong if it did, because it sums all items without looking at Visible. Since the helper returns exact growth, the total stays correct as it goes, and both the variable and the block can go.

The third fault concerns text. Stage 2 hides the text of a chunk and subtracts the width saved. Stage 3 then switches chunks to chevron mode, subtracting the difference between full and chevron width. One such switch can free much more than was needed, and nothing checks afterwards whether text hidden earlier would now fit. The only step left after Stage 3 is the final remeasure.

Consider two visible chunks, both 120 wide, with a spacing of 4, which makes 244. The less important one is 80 wide without text and 40 as a chevron, and the other is 110 without text. With 180 available, hiding text brings the total to 204 and then 194, and the first chevron brings it to 154. Today the layout stops there, with the second chunk's text hidden and 26 unused. Its text needs only 10, so the new last stage shows it and ends at 164.

To make that decision I keep the width each chunk saved, in an array parallel to items. The alternative is to show the text, measure, and hide it again if it does not fit, which means extra measuring and a rollback path. The saving is already computed in Stage 2, so remembering it costs one assignment. Stage 3 sets the entry to 0 for a chunk that becomes a chevron, because showing text inside it would no longer change the strip by that amount.

The new stage walks items from the end. The chunks are sorted by Importance and the least important are reduced first, so the end of the array should hold the most important ones, and they get the first claim. A chunk whose text does not fit is passed over instead of ending the loop. A less important chunk can therefore show its text while a more important one does not. I accept that, because the alternative leaves width empty that someone could use.

The comparison is inclusive, to match Stage 2, which only continues while currentSize is greater than availableSpace. In the example, 164 available is just enough to bring the text back, while 160 leaves it hidden. I do not offer galleries a second round at this point. Whether Expand behaves well when it is called again on a gallery that has already expanded would have to be checked first, and the aim here for leftover width is the text.

RibbonTab calls PerformLayout and tests its result, and neither the signature nor the returned values change. Tests should pin down that a second gallery is offered only what the first leaves, that a hidden chunk with a gallery does not alter the visible result, and that text returns at 164 but not at 160. They should also check that a chunk in chevron mode is not touched by the last stage. The header comment describes the stages, so it has to mention the new last one.

@@ -1,11 +1,13 @@
 /*
  * Fits a tab's ribbon chunks into the width of the tab strip. PerformLayout first resets every
  * chunk to its widest form, sums their full widths and sorts the chunks by Importance. It then
- * shrinks chunks in stages until the total fits: galleries may expand into any free space, then
- * the text of nearside buttons and labels is collapsed, then chunks switch to chevron mode. The
- * recursive helpers UpdateParentItems and UpdateGalleries walk nested containers inside each
- * chunk. A reentrancy flag makes nested PerformLayout calls return false, and the tab parent's
- * painting is suspended meanwhile.
+ * works in stages: the galleries of visible chunks may expand, one after another, into the free
+ * space that is left; while the total is too large, the text of nearside buttons and labels is
+ * collapsed, then chunks switch to chevron mode; last, collapsed text is shown again wherever the
+ * remaining space allows it, starting with the most important chunk. The recursive helpers
+ * UpdateParentItems and UpdateGalleries walk nested containers inside each chunk. A reentrancy
+ * flag makes nested PerformLayout calls return false, and the tab parent's painting is suspended
+ * meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +95,7 @@
                         {
                             // pause everything
                             UpdateParentItems(chunk, false);
-                            UpdateGalleries(chunk, true, 0);
+                            UpdateGalleries(chunk, chunk, true, 0);
                             SetDisplayMode(chunk, RibbonChunkDisplayMode.Normal);
                             chunk.Collapsed = false;
                             chunk.InvalidateMeasure();
@@ -117,31 +119,19 @@
                         if (currentSize != 0)
                             currentSize -= strip.ItemSpacing;
 
-                        // Stage 1: Check if collapsing any galleries will assist
-                        var galleryChanged = false;
+                        // Stage 1: Let the galleries of visible chunks expand into the free width
                         foreach (var chunk in items)
                         {
-                            var oldSize = chunk.FullSize.Width;
                             // The extra space is the current free width and may be negative; any
-                            // growth of an expanded gallery is added to currentSize.
-                            if (UpdateGalleries(chunk, false, availableSpace - currentSize))
-                            {
-                                chunk.InvalidateMeasure();
-                                currentSize += chunk.FullSize.Width - oldSize;
-                            }
-                        }
-
-                        if (galleryChanged)
-                        {
-                            // recalculate
-                            currentSize = 0;
-                            for (var i = 0; i < items.Length; i++)
-                            {
-                                currentSize += items[i].FullSize.Width + strip.ItemSpacing;
-                            }
-                            if (currentSize != 0)
-                                currentSize -= strip.ItemSpacing;
-                        }
+                            // growth of the chunk is added to currentSize. Hidden chunks are left
+                            // out, because they take no room on the strip.
+                            if (chunk.Visible)
+                                currentSize += UpdateGalleries(chunk, chunk, false, availableSpace - currentSize);
+                        }
+
+                        // The width saved by collapsing the text of each chunk. It is 0 for a chunk
+                        // whose text was not collapsed or that is in chevron mode.
+                        var textSavings = new int[items.Length];
 
                         // Stage 2: Shrink RibbonButton and RibbonLabel items to images when possible
                         for (var i = 0; currentSize > availableSpace && i < items.Length; i++)
@@ -155,7 +145,8 @@
                                     {
                                         items[i].Collapsed = true;
                                         items[i].InvalidateMeasure();
-                                        currentSize -= (old - items[i].DesiredSize.Width);
+                                        textSavings[i] = old - items[i].DesiredSize.Width;
+                                        currentSize -= textSavings[i];
                                     }
                                 }
                         }
@@ -172,7 +163,23 @@
                                     // chevron saves 80.
                                     SetDisplayMode(items[i], RibbonChunkDisplayMode.Chevron);
                                     currentSize -= (items[i].FullSize.Width - chevronSize.Width);
+                                    // Showing the text again would not widen a chevron.
+                                    textSavings[i] = 0;
                                 }
+                        }
+
+                        // Stage 4: Show collapsed text again where the remaining width allows it
+                        for (var i = items.Length - 1; i >= 0; i--)
+                        {
+                            // The most important chunk comes first. A chunk whose text does not fit
+                            // is passed over, so a less important one may still use the width.
+                            if (textSavings[i] > 0 && currentSize + textSavings[i] <= availableSpace)
+                            {
+                                UpdateParentItems(items[i], false);
+                                items[i].Collapsed = false;
+                                items[i].InvalidateMeasure();
+                                currentSize += textSavings[i];
+                            }
                         }
 
                         foreach (var chunk in items)
@@ -245,33 +252,43 @@
             return changed;
         }
 
-        private static bool UpdateGalleries(ParentWidgetBase parentWidget, bool collapse, int extraSpace)
-        {
-            var changed = false;
+        /// <summary>
+        /// Shrinks or expands the galleries nested in parentWidget, which is the chunk itself or a
+        /// container inside it, and returns the width by which the chunk has grown. Shrinking
+        /// always returns 0.
+        /// </summary>
+        private static int UpdateGalleries(RibbonChunk chunk, ParentWidgetBase parentWidget, bool collapse, int extraSpace)
+        {
+            var growth = 0;
             foreach (var widget in parentWidget.Items)
             {
                 var gallery = widget as RibbonGallery;
                 if (!(gallery is null))
                 {
-                    // Collapsing shrinks every gallery, hidden ones included, and reports no
-                    // change. Expanding asks each visible gallery to use extraSpace. Because ||
-                    // short-circuits, once one gallery reports a change, later galleries and
-                    // nested containers are not asked.
+                    // Collapsing shrinks every gallery, hidden ones included. Expanding offers
+                    // each visible gallery the part of extraSpace that earlier galleries have
+                    // left. The growth is measured on the chunk, because a gallery may widen
+                    // without making the chunk wider.
                     if (collapse)
                     {
                         gallery.Shrink();
                     }
                     else if (gallery.Visible)
                     {
-                        changed = changed || gallery.Expand(extraSpace);
+                        var oldWidth = chunk.FullSize.Width;
+                        if (gallery.Expand(extraSpace - growth))
+                        {
+                            chunk.InvalidateMeasure();
+                            growth += chunk.FullSize.Width - oldWidth;
+                        }
                     }
                 }
                 else if (widget is ParentWidgetBase container)
                 {
-                    changed = changed || UpdateGalleries(container, collapse, extraSpace);
+                    growth += UpdateGalleries(chunk, container, collapse, extraSpace - growth);
                 }
             }
-            return changed;
+            return growth;
         }
 
         protected override Size MeasureCore(RenderingContext context)
